A flow error entry exposes the two ends of its error ID range only as separate numbers, so any view wanting to show the range must build the text itself. Offer one bindable, read-only text for it, collapsing to a single ID when both ends match, that stays current when either end changes.

FromErrID and ToErrID are two independent integers, and each setter stores its value and raises PropertyChanged under its own name only. Nothing beside them joins the two into one readable value. A view that wants a single cell for the range has to bind both numbers and do the formatting itself, and each such view can end up with slightly different text.

I want a read-only ErrorRangeDisplay property computed from the two fields. Storing the text in a field of its own would give it a chance to drift from the numbers, so the getter builds it on each read. A computed property has no setter to announce it, though, so both ID setters must also raise the change event for ErrorRangeDisplay; otherwise a bound view would keep the old text. I leave out a setter, because parsing typed text back into two numbers would need rules for malformed input that nobody needs just to show a range.

With FromErrID at 100 and ToErrID at 200, the present code offers only the two integers; the new property reads "100 - 200". With both at 100 it reads "100", since repeating the number adds nothing. Two zeros read "0". If the ends are reversed, say 200 and 100, it reads "200 - 100": I show the values as stored, so a mistaken entry stays visible instead of being quietly reordered.

Subscribers now receive a second event after each ID assignment, following the existing one, which keeps its name and place. A handler that counts events or reacts to every name would notice. A grid that generates its columns from public properties would also gain one, so that still has to be checked in the views, and an editable control needs a one-way binding. A test should pin down the distinct, equal and reversed texts, and that setting either end raises both its own name and ErrorRangeDisplay.

@@ -56,6 +56,7 @@
             {
                 fromErrID = value;
                 OnPropertyChanged("FromErrID");
+                OnPropertyChanged("ErrorRangeDisplay");
             }
 
 
@@ -65,9 +66,26 @@
             {
                 toErrID = value;
                 OnPropertyChanged("ToErrID");
-            }
-
-
+                OnPropertyChanged("ErrorRangeDisplay");
+            }
+
+
+        }
+        /// <summary>
+        /// Display text for the error ID range, for example "100 - 200". Equal ends give the single
+        /// ID. The IDs appear as stored, so a reversed range is not reordered.
+        /// </summary>
+        public string ErrorRangeDisplay
+        {
+            get
+            {
+                if (fromErrID == toErrID)
+                {
+                    return fromErrID.ToString();
+                }
+
+                return string.Format("{0} - {1}", fromErrID, toErrID);
+            }
         }
         public string Description
         {
